When `SerializeObject` fails part way, for example because an object cannot be binary-serialized, the stream it has already opened is never closed. With file storage, the open temporary file then stays on disk until the garbage collector happens to finalize it. A failed call should leave nothing behind and still throw the original exception.

`SerializeObject` first creates its target stream. With `useFileStreamStorage` this is a `FileStream` over a fresh temporary file opened with `FileOptions.DeleteOnClose`; otherwise it is a `MemoryStream`. It then writes through a `GZipStream` and hands the stream back to the caller. The comment above the stream creation makes the caller responsible for disposing it. That only works if the method returns. If `BinaryFormatter`, `XmlSerializer` or the JSON serializer throws, the exception leaves the method while `result` is still open. Nobody holds a reference to it, so the file handle stays open and the temporary file exists until a finalizer closes it. A `MemoryStream` only wastes memory in this case, but the temp file is a real resource leak.

The fix is to dispose `result` when writing fails and then rethrow with a bare `throw;`, so the caller sees the same exception type and stack as before. Wrapping the existing `using` block in a try would push every line of the serialization switch one level deeper. Instead I move that block into a private helper that writes to a given stream. Its body keeps its current indentation. `SerializeObject` then keeps only the null check, the creation, the try/catch around the helper call, and the `result.Position = 0; return result;` that the helper no longer needs. The `using` still disposes the `GZipStream` before the catch runs, and because of `leaveOpen` it does not close `result` itself. That makes disposing `result` in the catch safe and not a double close.

Take a non-`[Serializable]` object with `SerializationType.Binary` and `useFileStreamStorage: true`. Today the call throws a `SerializationException` and leaves an open, undeleted file in the temp folder. After the change it throws the same `SerializationException`, and the file is closed immediately, so `DeleteOnClose` removes it. A successful call behaves exactly as today: a stream at position 0 holding the same bytes. The public signature is unchanged.

A test should pin this down. It can serialize such an object with file storage and assert two things: the exception type is unchanged, and the number of files in `Path.GetTempPath()` is not higher afterwards. A second test should round-trip a normal object through `SerializeObject` and `DeserializeObject`.

@@ -29,6 +29,25 @@
             Stream result = useFileStreamStorage
                 ? new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose)
                 : (Stream)new MemoryStream();
+            try
+            {
+                WriteCompressed(result, obj, serializationType);
+            }
+            catch
+            {
+                // Nobody else holds the stream yet; closing it here also deletes a temporary file.
+                result.Dispose();
+                throw;
+            }
+            result.Position = 0;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the object in the given format, gzip-compressed, to the target stream.
+        /// </summary>
+        private static void WriteCompressed(Stream result, object obj, SerializationType serializationType)
+        {
             // leaveOpen true: disposing the GZipStream writes the last compressed block but keeps
             // result open for reading.
             using (var zip = new GZipStream(result, CompressionMode.Compress, true))
@@ -52,8 +71,6 @@
                         break;
                 }
             }
-            result.Position = 0;
-            return result;
         }
 
         /// <summary>
